The event leaderboard builds one row per entry in GAMESTATE.EV and then the player's own row, which is marked by the reserved top value 30. Nothing keeps the event rows away from that value. When there are more than 30 event entries, the row named "Top31" also gets top 30, so it is taken for a second copy of the player's own row, and entry 30 is never shown as itself. The leaderboard should never have two rows claiming the player's slot. Every event row must use a top below the reserved one, however long GAMESTATE.EV is.

The leaderboard scene gives every row a `top` value. The `EventRow` summary explains what it means: the row shows GAMESTATE.EV[top], or the player's own entry when top is 30. `Leaderboard` loops `i` from 0 up to `GAMESTATE.EV.Length`, builds "Top" + (i + 1) with top `i`, and then adds "TopMe" with the literal 30. The reserved value and the event indices share one number range, and the loop bound does nothing to keep them apart.

When the event list has at most 30 entries, the loop ends at top 29 or lower and nothing overlaps. Take an EV of length 10. The scene builds Top1 to Top10 with tops 0 to 9, then TopMe with 30, and each top appears once. Now take a length of 35. The loop builds Top1 to Top35 with tops 0 to 34. Top31 gets top 30, the same value TopMe gets after it. Going by the summary, Top31 is then read as the player's own row. The leaderboard shows the player twice and never shows EV[30]. Rows Top32 to Top35 read indices past the reserved value, which is allowed by the array but only happens because the loop ignores the sentinel.

There are two obvious ways out. One is to move the sentinel out of the index range, for example to -1 or to `GAMESTATE.EV.Length`. I am not taking that route. The value 30 is probably what TopEvent checks to decide it is looking at the player, and that check lives outside this scene. Changing the number here would break the player's row unless TopEvent changed as well. The other way keeps 30 as the reserved value and stops the loop from ever producing it. That fits the summary as written and only touches code this scene owns, so I go with it.

The fix has two parts. First, the reserved value gets a name, a constant on `Scenes` placed next to `EventRow`, with a short comment saying that event rows must stay below it. The summary on `EventRow` then points at that name instead of a bare 30. Second, the loop bound becomes `Mathf.Min(GAMESTATE.EV.Length, EventOwnTop)`, and the "TopMe" row uses the constant instead of the literal. `Mathf` comes from UnityEngine, which the scene already imports, so no new using is needed. The comments above the loop and above the TopMe line both spoke of "one row per GAMESTATE.EV entry" and "top 30". I update both so they describe the cap and the named value.

With the new lines and EV of length 35, the loop runs for `i` from 0 to 29. It builds Top1 to Top30 with tops 0 to 29, then TopMe with top 30. Each top appears once and only TopMe holds the player's slot. Entries 30 to 34 get no row. Those entries already had no correct place on this leaderboard, since the reserved slot sits exactly where entry 30 would go, so dropping them is better than showing the player twice. With EV of length 10, the bound is still 10 and the scene comes out the same as before: same names, same tops, same order, TopMe last under `listAll`.

The edge cases sit around the bound. A length of exactly 30 builds tops 0 to 29 both before and after the change, because the old loop also stopped at 29 there. A length of 31 is the first case that differs: the old loop produced Top31 with top 30, and the new one stops at Top30. An empty EV builds only TopMe in both versions. The row names still count from 1 and the tops from 0, so the note that "Top1" reads top 0 stays true.

Nothing outside `Leaderboard`, the new constant and the `EventRow` summary changes. The PvP ranking scene, the tabs, the shared scroll view and the `other` arrays are built exactly as they are now. The scene registration the host performs through `Scenes.Register()` is unaffected, since only the contents of the leaderboard scene differ and only when the event list is longer than 30.

A test should build the leaderboard with an EV of 35 entries and collect the `top` of every TopEvent under `listAll`. It should find 31 rows with distinct tops, exactly one of them 30 and named "TopMe". A second case with 10 entries should find Top1 to Top10 with tops 0 to 9 followed by TopMe, as the scene builds today. A case at exactly 30 and one at 31 would pin the boundary.

@@ -49,7 +49,13 @@
         ProfilePopup(canvas);
     }
 
-    /// <summary>An event leaderboard row: GAMESTATE.EV[top], or the player's own at 30.</summary>
+    /// <summary>
+    /// The top value an event row uses for the player's own entry instead of a GAMESTATE.EV index.
+    /// Event rows may only use tops below it.
+    /// </summary>
+    const int EventOwnTop = 30;
+
+    /// <summary>An event leaderboard row: GAMESTATE.EV[top], or the player's own at EventOwnTop.</summary>
     static void EventRow(string name, Transform list, int top)
     {
         var row = Add<TopEvent>(name, list);
@@ -65,11 +71,13 @@
         var lists = Add<demo>("demo", canvas);
         lists.listAll = Obj("listAll", lists.transform);
         lists.listFriend = Obj("listFriend", lists.transform, false);
-        // One row per GAMESTATE.EV entry. Names count from 1 and top from 0, so "Top1" reads top
-        // 0.
-        for (int i = 0; i < GAMESTATE.EV.Length; i++) EventRow("Top" + (i + 1), lists.listAll.transform, i);
-        // The player's own row uses top 30 and is added after the event rows in listAll.
-        EventRow("TopMe", lists.listAll.transform, 30);
+        // One row per GAMESTATE.EV entry, up to EventOwnTop rows. Names count from 1 and top from 0,
+        // so "Top1" reads top 0. Entries from index EventOwnTop on get no row, since that top
+        // belongs to the player's own row and a row reading it would show the player instead.
+        int eventRows = Mathf.Min(GAMESTATE.EV.Length, EventOwnTop);
+        for (int i = 0; i < eventRows; i++) EventRow("Top" + (i + 1), lists.listAll.transform, i);
+        // The player's own row uses top EventOwnTop and is added after the event rows in listAll.
+        EventRow("TopMe", lists.listAll.transform, EventOwnTop);
         var scroll = Add<ScrollRect>("scroll", lists.transform);
         scroll.content = Add<RectTransform>("content", scroll.transform);
         // The two tabs share the one scroll view and the demo lists.
